A guide can only be positioned by dragging it with the mouse, so placing one to the exact pixel is fiddly, and it is impossible without a pointer. Guides should be movable from the keyboard where the host asks for it, and stay as they are otherwise. Arrow keys along the guide's axis should move it by a small step, and Shift with an arrow by a larger one, both adjustable but at least one pixel. Listeners should get the same begin, moved and end events, one begin/end pair per key hold. Clicking such a guide should focus it, and focus should be visible.

Guide turns a left-button press into a drag. OnMouseDown stores e.Location and sets m_bMouseButtonDown, the moves report an offset, and OnMouseUp clears the state and raises EndMove. That is the only way the control produces movement. A user who wants the guide one pixel lower has to press, move the mouse by exactly one pixel and let go without a twitch. A user without a pointer cannot do it at all.

The need fits the control's existing contract well. Guide never moves itself: GuideMoved carries a pixel offset and the guide's ID, and repositioning is left to the listeners. A key press is just another source of such an offset. Rulers already subscribes to BeginMove, EndMove and GuideMoved on its guides, so if keys raise those same events, its handlers should probably work without being taught anything new. That still has to be checked with real guides, because a handler could consult the mouse position.

I considered letting the guide change its own Location on a key press, which would be shorter. It would break the rule that listeners do the placing, and any ruler value or stored position they derive from GuideMoved would drift away from what is on screen. Synthesising mouse events is the other tempting route, since SimulateMouseUp already does that for the release. It would need invented coordinates and would run through the hover and press state for no benefit.

The behaviour has to be opt-in. A plain Control is selectable and a tab stop by default, so a guide may already receive focus by Tab, and an arrow pressed there is treated by the form as navigation between controls. Taking those keys over everywhere would alter existing forms. Rulers also creates an automatic guide with ID 999, and GuideButton derives from Guide; neither should start reacting to keys unasked. So KeyboardMoveEnabled defaults to false, and every new path does nothing until it is set.

Only the arrows along the travel axis belong to the guide. A HORIZONTAL guide takes Up and Down, a VERTICAL one Left and Right, with the sign matching client coordinates: up and left are negative. IsInputKey claims just those combinations and passes all others to the base class, so the cross-axis arrows keep navigating between controls. Without that override the arrows would be handled as dialog keys and OnKeyDown would never see them.

The step comes from two properties, KeyboardStep with a default of 1 and LargeKeyboardStep with a default of 10, the second used with Shift. Combinations with Ctrl or Alt are left alone because hosts often bind them. GetKeyboardDelta returns 0 for any key that is not a move, which is why a step below 1 has to be refused: a step of 0 would make a valid arrow look like an unrelated key, and a negative one would reverse the direction. The setters throw ArgumentOutOfRangeException in that case.

Take a focused HORIZONTAL guide and a press of Down. Today the guide raises nothing, and the arrow is available to the form for changing focus. With keyboard moves enabled, GetKeyboardDelta(Keys.Down) gives 1, so the guide raises BeginMove, then GuideMoved with Delta 1, and EndMove when the key comes up. Shift+Up gives -10 instead. If Down is held long enough to arrive five times, listeners see one BeginMove, five GuideMoved events of 1 and one EndMove.

That pairing is the part that needs state. Windows repeats KeyDown while a key is held, so raising the begin and end events on every repeat would make a long hold look like dozens of separate moves. I keep the key that drives the move in m_moveKey and reuse m_bIsMoving for the fact that a move is under way. Storing the key and not just a boolean matters when both arrows are down: if Up is held and Down is then pressed, Down becomes the owner, and releasing Up does not end the move.

Mouse and keyboard must not share one move. If the button is down, or m_bIsMoving is set without a move key, a drag owns the guide and arrow presses raise nothing, though they are still marked handled so that focus does not wander off in the middle of a drag. In the other direction, a left press ends the key move before it records the press point. The drag then gets its own BeginMove, and the key move is properly closed.

OnMouseUp ends whatever move m_bIsMoving describes, and SimulateMouseUp relies on that. I keep it so, but m_moveKey has to be cleared at the same point; otherwise the guide would remember a key as owner of a move that has already been ended. If the key is still physically held afterwards, the next repeat starts a fresh, correctly paired move.

A key release can also go missing. If focus leaves while the arrow is down, the KeyUp goes to some other window and the listeners would wait for an EndMove that never comes. OnLostFocus therefore ends the key move, and so does switching KeyboardMoveEnabled off. EndKeyMove returns at once when m_moveKey is Keys.None, so an ordinary mouse drag is untouched by a focus change.

Focus needs attention of its own, because a bare Control does not take it on a click. With the feature on, OnMouseDown calls Focus, so a user can drag roughly and then nudge with the arrows. OnPaint draws a focus rectangle, since otherwise nobody could tell which of several guides the arrows will move. I draw it before base.OnPaint, which leaves Paint handlers free to cover it. The background colour is already used for hover, so I do not want to reuse it for focus. On a very thin guide the rectangle may be barely visible, and that is worth looking at on screen.

GuideButton replaces the mouse handlers, so enabling the feature on a button gives it the keys, but whether a click focuses it depends on whether its own OnMouseDown reaches the base one. It also raises its offset from deltaX, so its Orientation should be checked before anyone enables the property there. With the default left alone, it is not affected.

Tests should pin the signs and sizes for both orientations, with and without Shift, and that cross-axis arrows and Ctrl combinations raise nothing. They should count the events over a repeated KeyDown and one KeyUp, and check that losing focus, pressing the left button, SimulateMouseUp and disabling the property each yield exactly one EndMove. A last case should confirm that with KeyboardMoveEnabled at its default, arrow keys raise no events and a click does not call for focus.

@@ -5,6 +5,9 @@
  * with the offset from that point along the axis the guide travels. Mouse up clears the press
  * state and raises EndMove if a drag was under way. Entering or leaving the control inverts its
  * background colour, so each enter/leave pair restores it.
+ * With KeyboardMoveEnabled set, the arrow keys along the guide's axis raise the same events:
+ * BeginMove on the first press, GuideMoved with one step per press or repeat, and EndMove when
+ * the key is released or focus is lost. A mouse drag and a key move never overlap.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +21,8 @@
 	public class Guide : Control
 	{
 		/// <summary>
-		/// Listeners receive the pixel offset from the press point and this guide's ID;
+		/// Listeners receive this guide's ID and a pixel offset, which is measured from the press
+		/// point during a mouse drag and is one signed step for each arrow key press;
 		/// repositioning the control is left to them.
 		/// </summary>
 		public event EventHandler<GuideMovedEventArgs> GuideMoved;
@@ -28,6 +32,52 @@
 		public int ID { get; set; } = -1;
 		public Mode Orientation => m_mode;
 
+		/// <summary>
+		/// Lets the focused guide be moved with the arrow keys along its axis, and makes a left
+		/// click focus it. Off by default, so arrow keys keep navigating between controls.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeyboardMoveEnabled
+		{
+			get { return m_bKeyboardMoveEnabled; }
+			set
+			{
+				if (m_bKeyboardMoveEnabled == value) return;
+
+				m_bKeyboardMoveEnabled = value;
+				if (!value) EndKeyMove();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Pixels reported for an arrow key on its own; at least 1.
+		/// </summary>
+		[DefaultValue(1)]
+		public int KeyboardStep
+		{
+			get { return m_keyboardStep; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				m_keyboardStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Pixels reported for an arrow key pressed together with Shift; at least 1.
+		/// </summary>
+		[DefaultValue(10)]
+		public int LargeKeyboardStep
+		{
+			get { return m_largeKeyboardStep; }
+			set
+			{
+				if (value < 1) throw new ArgumentOutOfRangeException(nameof(value));
+				m_largeKeyboardStep = value;
+			}
+		}
+
 		private Mode m_mode;
 
 		private bool m_bMouseButtonDown = false;
@@ -38,6 +88,12 @@
 		/// </summary>
 		protected bool m_bIsMoving = false;
 
+		private bool m_bKeyboardMoveEnabled = false;
+		private int m_keyboardStep = 1;
+		private int m_largeKeyboardStep = 10;
+		// The arrow key driving the current move; None while idle or during a mouse drag.
+		private Keys m_moveKey = Keys.None;
+
 		public enum Mode
 		{
 			HORIZONTAL,
@@ -71,7 +127,7 @@
 
 		/// <summary>
 		/// OnMouseUp here only reads the state flags, so the argument values do not matter; this
-		/// ends any drag in progress.
+		/// ends any drag or key move in progress.
 		/// </summary>
 		public void SimulateMouseUp()
 		{
@@ -80,6 +136,11 @@
 
 		protected override void OnPaint(PaintEventArgs pe)
 		{
+			// Drawn first so that Paint handlers can still cover it.
+			if (m_bKeyboardMoveEnabled && Focused)
+			{
+				ControlPaint.DrawFocusRectangle(pe.Graphics, ClientRectangle, ForeColor, BackColor);
+			}
 			base.OnPaint(pe);		
 		}
 
@@ -87,6 +148,10 @@
 		{
 			if (e.Button == MouseButtons.Left)
 			{
+				// Close a key move first so the drag gets its own BeginMove/EndMove pair.
+				EndKeyMove();
+				if (m_bKeyboardMoveEnabled) Focus();
+
 				m_initMousePos = e.Location;
 				m_bMouseButtonDown = true;
 			}
@@ -104,6 +169,7 @@
 			if (m_bIsMoving)
 			{
 				m_bIsMoving = false;
+				m_moveKey = Keys.None;
 				RaiseEndMove();
 			}
 
@@ -149,6 +215,87 @@
 			base.OnMouseLeave(e);
 		}
 
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrows are dialog keys by default and would never reach OnKeyDown.
+			if (m_bKeyboardMoveEnabled && GetKeyboardDelta(keyData) != 0) return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			int delta = m_bKeyboardMoveEnabled ? GetKeyboardDelta(e.KeyData) : 0;
+			if (delta != 0)
+			{
+				MoveByKey(e.KeyCode, delta);
+				e.Handled = true;
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == m_moveKey) EndKeyMove();
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			if (m_bKeyboardMoveEnabled) Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key release would go to another window, so the move has to end here.
+			EndKeyMove();
+			if (m_bKeyboardMoveEnabled) Invalidate();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Returns the signed step for a key combination, or 0 if it does not move this guide.
+		/// </summary>
+		private int GetKeyboardDelta(Keys keyData)
+		{
+			int step;
+			Keys modifiers = keyData & Keys.Modifiers;
+			if (modifiers == Keys.None) step = m_keyboardStep;
+			else if (modifiers == Keys.Shift) step = m_largeKeyboardStep;
+			else return 0;
+
+			Keys keyCode = keyData & Keys.KeyCode;
+			if (keyCode == (Orientation == Mode.HORIZONTAL ? Keys.Up : Keys.Left)) return -step;
+			if (keyCode == (Orientation == Mode.HORIZONTAL ? Keys.Down : Keys.Right)) return step;
+			return 0;
+		}
+
+		private void MoveByKey(Keys keyCode, int delta)
+		{
+			// A mouse drag owns the guide until its button is released.
+			if (m_bMouseButtonDown || (m_bIsMoving && m_moveKey == Keys.None)) return;
+
+			m_moveKey = keyCode;
+			if (!m_bIsMoving)
+			{
+				m_bIsMoving = true;
+				RaiseBeginMove();
+			}
+			RaiseGuideMoved(delta);
+		}
+
+		private void EndKeyMove()
+		{
+			if (m_moveKey == Keys.None) return;
+
+			m_moveKey = Keys.None;
+			if (m_bIsMoving)
+			{
+				m_bIsMoving = false;
+				RaiseEndMove();
+			}
+		}
+
 		protected virtual void InvertBackgroundColor()
 		{
 			// Complementing each byte gives 255 minus the value, e.g. R 70 becomes 185; the
